Creating a MessageMod from a table depends on the exact letter case of the table name. A DataSet holding a filled table called "message" gives null, although the DataSet itself finds that table when asked for "Message". The caller cannot tell this apart from having no messages at all.

Please make all three CreateMessageMod overloads accept the table name and the view name in any letter case, wherever the table sits in the DataSet. An exactly named table should still win, and tables with other names or without rows should still give null.

The two DataTable overloads compare dt.TableName with _TableName and _ViewName using the != operator, which is ordinal and case-sensitive. The DataSet overload does not compare names itself at first. It asks ds.Tables.Contains and then indexes ds.Tables, and both of those ignore letter case when only one table matches. So two different ideas of "same name" sit in one call chain, and the stricter one has the last word.

Take a DataSet with a single table "message" that has one row. Contains(_TableName) is true, ds.Tables[_TableName] hands back that table, and the DataTable overload then finds that "message" differs from both "Message" and "V_Message" and returns null. The lookup succeeds and the result is thrown away. It also never gets to the view: if a filled "V_Message" is present too, the method has already returned by then. Once the check ignores case, the same input passes it, the row count is 1, and a MessageMod is built from "message".

I want one rule for the name, in one place, so that the overloads cannot drift apart again. A small private helper, IsMessageTable, compares the table's name with both static fields through StringComparison.OrdinalIgnoreCase. It reads the fields at call time, as the present checks do, so an assignment to _TableName or _ViewName keeps its effect. An ordinal comparison suits identifiers better than a culture-based one, because the answer should not depend on the machine's language settings.

The opposite repair would be to make the DataSet overload strict as well, so that it only picks exactly cased tables. That would be consistent, but it would keep refusing tables that hold perfectly good message rows, and it would go against how the data classes treat names. Changing the case of dt.TableName before comparing is worse still, since it would alter an object that belongs to the caller.

The final fallback in the DataSet overload needs attention too. Contains returns false when several tables match only by case and none matches exactly. With tables "Other", "message" and "MESSAGE", the present code falls through to ds.Tables[0], which is "Other", and returns null. If only the check were relaxed, the outcome would hang on whether a matching table happens to come first. Walking the tables and taking the first one that passes the check removes that dependence: here "message" is used. An empty DataSet simply runs out of tables and gives null, so the separate count test is no longer needed.

The order of preference stays. Contains and the indexer prefer an exact match, so a DataSet with both "message" and "Message" still uses "Message", and the table name is still tried before the view name. A matching table without rows still gives null, because the Rows.Count test is untouched, and a table called "Table" is still refused. A null dt still throws when TableName is read, only now inside the helper. The pkid is passed on exactly as before.

What a caller notices is that some calls that return null today return an object instead. That is the purpose, but code that relies on null for a differently cased table would see the difference. The constructors pass the table on to the base class, and it is still worth checking that nothing there compares the name strictly again; probably it does not. The parameterless constructor, whose ToString is expected to be an empty string, does not go through these methods. The comments that describe the strict comparison become false, so they have to change with the code.

Tests should cover "message" and "v_message" with one row through each overload, expecting an object, and the same names with no rows, expecting null. One case should hold both "message" and "Message" with different MsgID values and expect the value from the exact name. Another should put "Other" before "message" and "MESSAGE", which pins the fallback. A filled table with an unrelated name should keep giving null.

@@ -57,9 +57,9 @@
 		/// <returns>返回MessageMod类</returns>
 		public static MessageMod CreateMessageMod(System.Data.DataTable dt,string pkid)
 		{
-			// Returns null unless the table is named "Message" or "V_Message" and has at least one
-			// row. The pkid argument picks the row.
-			if(dt.TableName!= _TableName&&dt.TableName!= _ViewName) return null;
+			// Returns null unless the table is named "Message" or "V_Message", in any letter case,
+			// and has at least one row. The pkid argument picks the row.
+			if(!IsMessageTable(dt)) return null;
 			if(dt.Rows.Count==0) return null;
 			MessageMod mod = new MessageMod(dt,pkid);
 			return mod;
@@ -72,10 +72,9 @@
 		/// <returns>返回MessageMod类</returns>
 		public static MessageMod CreateMessageMod(System.Data.DataTable dt)
 		{
-			// Uses the C# string operator, which is ordinal and case-sensitive, so a table named
-			// "message" returns null even though column lookups ignore case. A null dt throws when
-			// TableName is read.
-			if(dt.TableName!= _TableName&&dt.TableName!= _ViewName) return null;
+			// The name check ignores letter case, as table lookup in a DataSet does, so a table
+			// named "message" is accepted. A null dt throws when TableName is read.
+			if(!IsMessageTable(dt)) return null;
 			if(dt.Rows.Count==0) return null;
 			MessageMod mod = new MessageMod(dt);
 			return mod;
@@ -88,13 +87,16 @@
 		/// <returns>返回MessageMod类</returns>
 		public static MessageMod CreateMessageMod(System.Data.DataSet ds)
 		{
-			// The exact table name is tried first, then the view name. The last fallback sends the
-			// first table through the same name check, so it gives an object only when that table
-			// carries one of the two names.
+			// The table name is tried first, then the view name. Contains prefers an exact match and
+			// otherwise ignores letter case, but it finds nothing when several tables match only by
+			// case. The loop covers that: it takes the first table that carries either name.
 			if(ds.Tables.Contains(_TableName)) return CreateMessageMod(ds.Tables[_TableName]);
 			if(ds.Tables.Contains(_ViewName)) return CreateMessageMod(ds.Tables[_ViewName]);
-			if(ds.Tables.Count==0) return null;
-			return CreateMessageMod(ds.Tables[0]);
+			foreach(System.Data.DataTable dt in ds.Tables)
+			{
+				if(IsMessageTable(dt)) return CreateMessageMod(dt);
+			}
+			return null;
 		}
 		#endregion
 
@@ -219,6 +221,22 @@
 		public static string _PrimaryKey ="Msgid";
 		#endregion
 
+		#region IsMessageTable
+		/// <summary>
+		/// 判断表名是否为对应表名或对应视图名，不区分大小写。
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <returns>表名相符时返回true</returns>
+		private static bool IsMessageTable(System.Data.DataTable dt)
+		{
+			// Reads the static fields on every call, so a name assigned later is respected. The
+			// comparison is ordinal, so the result does not depend on the current culture.
+			string name = dt.TableName;
+			return string.Equals(name,_TableName,StringComparison.OrdinalIgnoreCase)
+				||string.Equals(name,_ViewName,StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#endregion
 	}
 }
